The sample tests exercise each behaviour only once. The follower is checked for waiting on an actor only at start-up, never after an actor is taken away again. The random kick is pressed once, so a kick that repeats the same vector on every press would still pass. The blinker is blinked once, never again in the middle of a fade. The particle-frame check leaves the first and third axes uncompared. The suite should cover these repeated or interrupted uses, and the axis check should cover every pair.

Each test in this class builds a fresh ObiScene, steps the player loop and inspects what one sample component left behind. Each test checks only the first time something happens. A component that handles its first event correctly and then misbehaves on a later one passes every case here. The samples are interactive: the key gets pressed many times, blinks overlap, actors get swapped. So the second time is where a regression would likely show first.

The ActorCOMTransform test sets the actor to null, runs ten frames and asserts that the follower sits at the origin. It then assigns rope A, runs twenty frames and compares the follower with the particle mean plus the offset. The name says the component "waits for an actor", but only the initial wait is checked. If the component kept moving the follower toward some stale or default position once the actor is cleared, nothing would notice. I want to record the follower's position after the follow check, clear the actor, run ten more frames and assert that the position is exactly unchanged. Exact equality is right here because a component that waits should not write the transform at all. It matches how the first half already demands a magnitude of exactly 0.

The AddRandomVelocity test reads the velocities and presses space. It runs a frame of zero time, reads the velocities again and checks two things: the first particle's change has magnitude 4.999 to 5.001, and every particle's change lies within 1e-4 of the first. That proves one shared kick of length 5. It does not prove the kick is random. A component that computed the direction once and reused it would pass, because there is only one press. The fix is a second test that presses twice and asserts the two shared kicks differ.

Pressing twice means the read, press, zero-time frame and subtract sequence appears twice. I would rather not copy the two Select lines again. So I am giving the class two small static helpers next to Frames. Velocities returns a rope's particle velocities in solver-index order, using the same cast of solver.velocities entries the test already uses. Kick wraps the whole sequence and returns the per-particle change. The existing test then becomes Frames(5) followed by a call to Kick(A). Its two assertions stay exactly as they are: same magnitude bounds, same 1e-4 spread. Its comment about the zero-time frame stays with it, and the helper carries its own comment.

In the new test, Frames(5) runs first as before, then the first Kick. One ordinary frame runs between the two presses, so the key is probably released before the second press and the second press registers as a fresh one. Then comes the second Kick. The second kick gets the same checks as the first: magnitude in 4.999 to 5.001, and every particle within 1e-4 of the second kick's first entry. Then I assert that the two shared vectors differ by more than 1e-3. For example, a first kick of (5, 0, 0) and a second of (0, 0, 5) differ by about 7.07 and pass. Two identical kicks differ by 0 and fail with the message that the second press repeated the first kick.

That last check is probabilistic in principle. Two independent random directions of length 5 land within 1e-3 of each other only with vanishing chance, so the test is not flaky in practice. I am stating that in the comment above the assertion. The intermediate ordinary frame lets gravity and constraints change the velocities too, but that cannot leak into the kick. Kick reads the before-velocities at the start of its own call, and only a zero-time frame runs between its two readings, which the original test already relies on.

The Blinker test blinks once and then asserts that red rises strictly for sixty frames and ends between 0.99 and 1. What it misses is a second Blink arriving mid-fade. That is the common case when a collider is touched again and again, and ColliderHighlighter probably calls Blink on every contact. If a second blink were ignored while a fade is running, or only nudged the colour, the highlight would stop responding to repeated contacts. The new test uses the same setup as the existing one: cube, Blinker, blue highlight, one frame, Blink. It then runs twenty frames and asserts that red is above 0, so the fade has started. It blinks again and asserts that the material colour equals blue exactly, as the first test does right after the first blink. Finally it runs sixty frames and asserts that red ends between 0.99 and 1. That final window is the one the existing test already establishes for sixty frames after a blink, so the restarted fade is held to the same standard and no new timing is invented.

I avoid asserting anything about the colour after a single frame of the restarted fade. The fade rate is not pinned anywhere in the tests, and guessing a threshold would make the test fragile. The two anchors I do use both come from the existing test: exactly the highlight colour right after Blink, and red in 0.99 to 1 after sixty frames.

The DebugParticleFrames test checks, for each particle, that three rays start at the particle. It also checks that their colours are red, green and blue, that each direction has length 0.0999 to 0.1001, and that the sum of the absolute dots of axes 0 and 1 and of axes 1 and 2 is at most 1e-5. Its own comment admits that the first and third axes are not compared. A frame whose blue axis came out parallel to its red axis, for example a rotation applied to the wrong basis vector, would slip through. I am adding the absolute dot of axes 0 and 2 to the same sum and rewriting the comment to say that all three pairs are compared. With three orthogonal rays of length 0.1, each dot is 0, the sum is 0 and the check passes. With red along x, green along y and blue also along x, the old sum is 0 + 0 = 0 and passes. The new sum adds 0.1 × 0.1 = 0.01, which is far above 1e-5, so the check fails. Keeping one combined InRange instead of three separate assertions keeps the tolerance identical and the style of the line unchanged.

The remaining tests need nothing. ColliderHighlighter already checks both a touched and an untouched collider. CollisionEventHandler already ties gizmo counts to the contact count. I am not touching their assertions.

Nothing existing is loosened. Every bound, message and count in the current tests stays literally the same. The AddRandomVelocity test only moves its plumbing into the helper. The axis check only gets stricter. The new helpers are private statics of the test class, and the new tests follow the fact-per-behaviour naming already used. No other part of the program is called beyond what these tests already call: PlayerLoop.Frame, Input.Press, solver.velocities, Blinker.Blink and the component fields.

@@ -23,6 +23,19 @@
 
 		static void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.Frame(0.02f); }
 
+		// The rope's particle velocities, in the order of its solver indices.
+		static Vector3[] Velocities(ObiRope rope) { return rope.solverIndices.Select(k => (Vector3)rope.solver.velocities[k]).ToArray(); }
+
+		// Presses space, runs a frame of zero time and returns each particle's change in velocity
+		// over that frame, in the order of the rope's solver indices.
+		static Vector3[] Kick(ObiRope rope)
+		{
+			Vector3[] before = Velocities(rope);
+			Input.Press(KeyCode.Space);
+			PlayerLoop.Frame(0);
+			return Velocities(rope).Select((v, j) => v - before[j]).ToArray();
+		}
+
 		[Fact]
 		public void ActorCOMTransform_follows_the_actors_centre_of_mass_and_waits_for_an_actor()
 		{
@@ -38,21 +51,39 @@
 			// summed over its solver indices, divided by the active count.
 			Vector3 mean = A.solverIndices.Select(A.GetParticlePosition).Aggregate(Vector3.zero, (s, p) => s + p) / A.activeParticleCount;
 			Assert.InRange((scene.follower.transform.position - (mean + com.offset)).magnitude, 0, 1e-4f);
+
+			// Clearing the actor again must leave the follower exactly where it last was.
+			Vector3 last = scene.follower.transform.position;
+			com.actor = null;
+			Frames(10);
+			Assert.Equal(last, scene.follower.transform.position);
 		}
 
 		[Fact]
 		public void AddRandomVelocity_gives_every_particle_the_same_random_kick_on_space()
 		{
 			Frames(5);
-			Vector3[] before = A.solverIndices.Select(k => (Vector3)A.solver.velocities[k]).ToArray();
-			Input.Press(KeyCode.Space);
 			// A frame of zero time is all that runs between the two velocity readings.
-			PlayerLoop.Frame(0);
-			Vector3[] kick = A.solverIndices.Select((k, j) => (Vector3)A.solver.velocities[k] - before[j]).ToArray();
+			Vector3[] kick = Kick(A);
 			Assert.InRange(kick[0].magnitude, 4.999f, 5.001f);
 			// Every particle's change must match the first one's within 1e-4, so the kick is one
 			// vector shared by all.
 			Assert.All(kick, d => Assert.InRange((d - kick[0]).magnitude, 0, 1e-4f));
+		}
+
+		[Fact]
+		public void AddRandomVelocity_draws_a_new_kick_on_each_press()
+		{
+			Frames(5);
+			Vector3[] first = Kick(A);
+			// One ordinary frame between the presses, so the second press is a fresh one.
+			Frames(1);
+			Vector3[] second = Kick(A);
+			Assert.InRange(second[0].magnitude, 4.999f, 5.001f);
+			Assert.All(second, d => Assert.InRange((d - second[0]).magnitude, 0, 1e-4f));
+			// Two random directions coincide only by a vanishing chance, so equal kicks mean the
+			// same vector was reused.
+			Assert.True((second[0] - first[0]).magnitude > 1e-3f, "the second press repeated the first kick");
 		}
 
 		[Fact]
@@ -75,6 +106,25 @@
 				red = m.color.r;
 			}
 			Assert.InRange(red, 0.99f, 1);
+		}
+
+		[Fact]
+		public void Blinker_restarts_the_flash_when_blinked_again_mid_fade()
+		{
+			GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			Blinker blinker = cube.AddComponent<Blinker>();
+			blinker.highlightColor = Color.blue;
+			Frames(1);
+			blinker.Blink();
+			Material m = cube.GetComponent<Renderer>().material;
+			Frames(20);
+			Assert.True(m.color.r > 0, "not fading back");
+			// A second blink in the middle of the fade must bring the full highlight back, and the
+			// fade must then run its whole course again.
+			blinker.Blink();
+			Assert.Equal(Color.blue, m.color);
+			Frames(60);
+			Assert.InRange(m.color.r, 0.99f, 1);
 		}
 
 		[Fact]
@@ -124,9 +174,11 @@
 				// red, green and blue axes.
 				Assert.Equal(new[] { Color.red, Color.green, Color.blue }, axes.Select(d => d.color));
 				Assert.All(axes, d => Assert.InRange(d.direction.magnitude, 0.0999f, 0.1001f));
-				// Checks the first axis against the second and the second against the third; the
-				// first and third are not compared.
-				Assert.InRange(Math.Abs(Vector3.Dot(axes[0].direction, axes[1].direction)) + Math.Abs(Vector3.Dot(axes[1].direction, axes[2].direction)), 0, 1e-5f);
+				// Checks every pair of axes: the first against the second, the second against the
+				// third and the first against the third.
+				Assert.InRange(Math.Abs(Vector3.Dot(axes[0].direction, axes[1].direction))
+					+ Math.Abs(Vector3.Dot(axes[1].direction, axes[2].direction))
+					+ Math.Abs(Vector3.Dot(axes[0].direction, axes[2].direction)), 0, 1e-5f);
 			}
 		}
 	}
